The level selection window has left and right buttons next to the difficulty picture, but pressing them does nothing, so players are stuck with the difficulty the window opened on. Let them page through the difficulties there: picture and level cards should follow, over the same levels and with the scroll position kept. Hide a button when there is no difficulty on its side, and grey out the right one while the next difficulty is locked. The opening difficulty must stay as it is now, and a window set up without these two buttons must still open and close.

The window already carries most of what difficulty selection needs, but the pieces are not joined. It declares `leftBtn` and `rightBtn` beside `difficultImg`, it holds a `difficultSpt` array, and it keeps a `currentIndex` that picks the sprite. Yet `EnterUI` attaches a listener to `closeBtn` only, and `LeaveUI` removes only that one. The two arrows are drawn and can be pressed, and nothing answers.

The effect on the player is that `currentIndex` is decided once per visit. `EnterUI` sets it to 0, and then `ChangeCurrentLevel` runs, which by the header comment restores a saved difficulty when there is one. After that nothing the player does in this window moves it. Since every card is created with `Init(currentIndex, m_LevelMenuInfoList[i], ClickSeleteItem)`, the whole list stays tied to that single value.

So the job is to make `currentIndex` movable by one step in either direction, and to make everything derived from it follow. Three things derive from it: the difficulty sprite, the cards, and, once the arrows work, the state of the arrows themselves. I want one method, `ChangeDifficult`, that sets the index and refreshes all three, with the two click handlers only naming the target: `currentIndex - 1` or `currentIndex + 1`.

For the cards I have a choice between calling `Init` again on the existing objects and spawning new ones. Calling `Init` twice is cheaper, but `ChangeLevelButton` may well attach its own click listener there, and a second call could then register it twice. The window already destroys its cards on leaving and spawns them on entering, so respawning uses a path that is known to work. With a handful of cards the cost is not a concern.

To reuse that path I need its two halves separately. The destroy loop sits inline in `LeaveUI`, so it becomes `ClearLevelNode`, called from both places. The spawning half sits at the end of `InitLevelNode`, after the code that fills `m_LevelMenuInfoList`. Paging does not need to load the list again, so the part from the grid height onwards becomes `SpawnLevelNode`, and `InitLevelNode` ends by calling it. Entering the window therefore still does the same work in the same order.

Unity defers `Destroy` until after the current update, so for a moment the old and the new cards both sit under `grids`. That is harmless: the destruction happens before the frame is rendered, and `nodes` is cleared at once, so it only ever tracks the new set. The player does not see two lists on top of each other.

I deliberately keep the set of levels as it is. It is tempting to show only the levels whose own difficulty equals the chosen one, but the comment above the `Init` call says that every card gets `currentIndex` whatever the level's own field holds. Filtering would change what the window shows on opening, which is a different decision. Paging offers the same levels at another difficulty.

Because the levels and their number do not change between difficulties, the scroll position can stay too. The grid height is `heightDis * m_LevelMenuInfoList.Count`, so with 3 levels it is set to 1482 before and after a step. A player who has scrolled down to the third level and presses the right arrow probably wants to see that same level one difficulty higher, so `ChangeDifficult` does not touch the scrollbar. The delayed reset in `EnterUI` still applies to opening the window.

Next is which steps are allowed. The number of difficulties has to come from somewhere, and `difficultSpt` is the natural source: the comment in `ChangeDifficultIcon` already demands a sprite for every index that can be stored in `currentIndex`. Bounding the target by that array's length means paging can never ask for a sprite that is not there. Stepping down is always allowed. Stepping up goes through `CheckNextLevelUnlock`, whose comment says it checks whether the next level is unlocked. It probably judges that from the levels of the current difficulty; what it answers for a difficulty that has no levels of its own still has to be checked.

I put this rule into `CanEnterDifficult` and use it twice, once for the look of the arrows and once as a guard in `ChangeDifficult`. The arrows express two different situations. If no difficulty exists on that side, the button's object is deactivated, because there is nothing to hint at. If the difficulty exists but is locked, the button stays on screen with `interactable` false, so the player can tell that something lies ahead. The guard matters because `onClick` can be invoked from code without looking at `interactable`.

Take three sprites, no saved difficulty and an unlocked next step. Today the window opens with `difficultSpt[0]`, both arrows showing, and pressing the right one leaves index 0 and cards built with 0. With the new lines the left arrow is hidden at opening, since -1 is out of range, and the right one is active. Pressing it sets the index to 1, shows `difficultSpt[1]`, rebuilds the cards with 1 and brings the left arrow back. One more allowed step reaches 2, and the right arrow disappears because 3 is not below the length of 3.

Now take the same three sprites with the next difficulty locked. At index 0 the right arrow is visible but disabled, and even a direct call to `ChangeDifficult(1)` returns before changing anything. If the window opens on a saved difficulty of 2, the right arrow is hidden, the left one works, and from index 1 the way back up is subject to the unlock check again. With only one sprite, both arrows vanish and the unlock check is never needed.

There is one compatibility point. The map scene code builds this window from a script and assigns `m_seletItem` on it. Whether it also assigns the two arrows still has to be checked, and today it would not matter because they are never dereferenced. So I treat them as optional: attaching, detaching and refreshing all skip an arrow that is not set. The listeners come off in `LeaveUI` next to the close listener; otherwise each visit would add another handler and one press would move several steps.

A test should open the window with three sprites and pin the sprite, the number of cards and the state of both arrows at each index, including the locked case. It should also check that a step leaves exactly one set of cards once the frame has passed, that the scrollbar value survives a step, that a press after closing and reopening moves one step only, and that a window without arrows opens and closes cleanly. I also bring the header comment in line, since it describes `LeaveUI` as removing only the close listener.

@@ -2,8 +2,10 @@
  * Builds the level selection list. EnterUI starts at difficulty 0 and restores a saved difficulty
  * from GameLevelModule when one exists. It then spawns one ChangeLevelButton card per entry of
  * m_LevelMenuInfoList into grids, resets the scrollbar after a short delay and clears the module's
- * new-high-score flag. LeaveUI destroys the spawned cards and removes the close listener, so each
- * entry rebuilds the list.
+ * new-high-score flag. The left and right buttons page through the difficulties: each step
+ * respawns the cards for the new difficulty, keeps the scroll position and updates both buttons.
+ * LeaveUI destroys the spawned cards and removes the button listeners, so each entry rebuilds the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,13 @@
 public class SeleteLevelWindow : UIWindow {
 
 	public Button closeBtn;//关闭按钮
-	public Button leftBtn;//左按钮
-	public Button rightBtn;//右按钮
+	public Button leftBtn;//左按钮，上一个难度（可以不设置）
+	public Button rightBtn;//右按钮，下一个难度（可以不设置）
 	public Image difficultImg;//难度提示
 	public Scrollbar verticalBar;
 
     public RectTransform grids;
-    public Sprite[] difficultSpt;
+    public Sprite[] difficultSpt;//每个难度一张图，数量就是难度的总数
     private int currentIndex;
 
 	float heightDis = 494;
@@ -41,6 +43,12 @@
 		base.EnterUI (o);
         currentIndex = 0;
 		closeBtn.onClick.AddListener(OnCloseButtonClick);
+		if (leftBtn != null) {
+			leftBtn.onClick.AddListener(OnLeftButtonClick);
+		}
+		if (rightBtn != null) {
+			rightBtn.onClick.AddListener(OnRightButtonClick);
+		}
       ChangeDifficultIcon();
         ChangeCurrentLevel();
 
@@ -48,6 +56,7 @@
 
 		Invoke ("ResetVerticalBarValue",0.01f);
         CheckIsGetNewHighScore();
+        RefreshDifficultButtons();
 	}
     
     private void ClickClose()
@@ -63,12 +72,14 @@
 	{
         ResetVerticalBarValue();
 
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            Destroy(nodes[i]);
-        }
-        nodes.Clear();
+        ClearLevelNode();
 		closeBtn.onClick.RemoveListener(OnCloseButtonClick);
+		if (leftBtn != null) {
+			leftBtn.onClick.RemoveListener(OnLeftButtonClick);
+		}
+		if (rightBtn != null) {
+			rightBtn.onClick.RemoveListener(OnRightButtonClick);
+		}
 		base.LeaveUI ();
 	}
 
@@ -85,6 +96,52 @@
         this.GetModule<GameLevelModule>().ClearCurrentInfo();
 	}
 
+	private void OnLeftButtonClick()
+	{
+		ChangeDifficult(currentIndex - 1);
+	}
+
+	private void OnRightButtonClick()
+	{
+		ChangeDifficult(currentIndex + 1);
+	}
+
+    /// <summary>
+    /// 切换难度，并按新的难度重新生成关卡卡片
+    /// </summary>
+    private void ChangeDifficult(int difficult)
+    {
+        if (!CanEnterDifficult(difficult))
+        {
+            return;
+        }
+        currentIndex = difficult;
+        ChangeDifficultIcon();
+
+        // The same levels are listed at every difficulty, so the scrollbar is left where it is.
+        ClearLevelNode();
+        SpawnLevelNode();
+        RefreshDifficultButtons();
+    }
+
+    private bool IsDifficultExist(int difficult)
+    {
+        return difficult >= 0 && difficult < difficultSpt.Length;
+    }
+
+    /// <summary>
+    /// 能否从当前难度切换到相邻的难度
+    /// </summary>
+    private bool CanEnterDifficult(int difficult)
+    {
+        if (!IsDifficultExist(difficult))
+        {
+            return false;
+        }
+        // Going back is always allowed, going up needs the next difficulty to be unlocked.
+        return difficult < currentIndex || CheckNextLevelUnlock();
+    }
+
     /// <summary>
     /// 检查一下下一个关卡是否解锁
     /// </summary>
@@ -122,6 +179,14 @@
             }
         }
         
+        SpawnLevelNode();
+    }
+
+    /// <summary>
+    /// 按当前难度生成所有关卡卡片
+    /// </summary>
+    private void SpawnLevelNode()
+    {
         // Grid height grows with the card count: 3 levels at 494 each give 1482.
         grids.sizeDelta = new Vector2(1080, heightDis * m_LevelMenuInfoList.Count);
         for (int i = 0; i < m_LevelMenuInfoList.Count; i++)
@@ -141,6 +206,18 @@
         }
 	}
 
+    /// <summary>
+    /// 销毁所有已生成的关卡卡片
+    /// </summary>
+    private void ClearLevelNode()
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Destroy(nodes[i]);
+        }
+        nodes.Clear();
+    }
+
 
 
     private void ClickSeleteItem(LevelMenuInfo info)
@@ -174,4 +251,24 @@
         // currentIndex.
         difficultImg.sprite = difficultSpt[currentIndex];
     }
+
+    /// <summary>
+    /// 刷新左右按钮的状态
+    /// </summary>
+    private void RefreshDifficultButtons()
+    {
+        SetDifficultButton(leftBtn, currentIndex - 1);
+        SetDifficultButton(rightBtn, currentIndex + 1);
+    }
+
+    private void SetDifficultButton(Button btn, int difficult)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        // Hidden when there is no such difficulty, greyed out when it exists but is locked.
+        btn.gameObject.SetActive(IsDifficultExist(difficult));
+        btn.interactable = CanEnterDifficult(difficult);
+    }
 }
